A distribution list entry holds a group name, an optional division, an optional location and an active state, but nothing says which entries receive mail for a given division and location. Each caller has to decide what an empty division, an empty location or an unset active state means, and callers can disagree. We want one answer here. An empty division or location sets no limit, and only entries marked active count. The resulting group names should be trimmed, without blanks or case-only repeats, in the order of the entries. Existing properties and the serialized shape must stay as they are.

The class stores everything needed to answer the question of who gets mail for a given place, but it never answers it. DivisionID, LocationID and Active are plain properties whose getters return a field and whose setters assign it. Nothing states what a null in any of them means when a recipient is chosen, so that decision falls to whoever reads the values.

The null cases are where the trouble lies. DivisionID is a Nullable<short>, LocationID is a Nullable<int> and Active is a Nullable<bool>, so each of them has an extra state that a simple comparison treats in its own way. A caller that tests entry.DivisionID == 3 silently drops an entry with no division, although such an entry most naturally means every division. A caller that tests entry.Active != false lets in an entry whose state was never set. Both tests compile and both look reasonable.

I therefore settle the meaning once, next to the data. A null DivisionID or LocationID on an entry sets no limit. Active has to be true, and null is handled like false. I choose the strict reading of Active because the parameterless constructor leaves every Nullable field at null, so a half-filled object would otherwise apply everywhere. Sending mail on behalf of an object that nobody has finished filling in is the worse mistake.

The lookup arguments need a meaning for null as well. A null argument says that the caller has no division or no location to offer. In that case only entries without that limit should match, because an entry restricted to division 3 cannot claim mail whose division is unknown. Treating a null argument as a wildcard would send such mail to every division's group, which defeats the restriction.

Both limits follow the same rule, so one small private helper, IsWithinLimit, carries it: no limit means a match, and otherwise the value has to equal the limit. The lifted == operator on two Nullable<int> values gives false when only one side is null, so the missing-argument case needs no branch of its own. AppliesTo checks Active first and then requires both limits to hold.

I make the division argument a Nullable<int> although the property is a Nullable<short>. A caller holding a Nullable<short> can still pass it, because the conversion is implicit. A caller holding an int does not have to cast. That matters at the edge: an unchecked cast of 40000 to short gives -25536, which could equal another stored value, whereas comparing as int means that 40000 matches no division limit at all. Changing the property type would avoid the cast too, but it would alter the field's type in a class whose private fields are serialized by name, and that is too high a price.

Serialization also decides the form of the new members. The class carries SerializableAttribute, so a new field would change what is stored. I add no instance field and rename none. I also avoid new public properties, since a property-based serializer or a bound grid might pick them up as data. Methods keep the question apart from the stored values.

Two operations on a collection sit on top of AppliesTo. GetApplicableEntries returns the matching objects for a caller that also wants an ID or the flags, and GetGroupNames returns just the names to mail. Building the second on the first means there is one filter. Both are static and take an IEnumerable<DistributionList>, so a list, an array or any other sequence of entries works. They return a filled list instead of a lazy sequence, so a null collection fails at the call with an ArgumentNullException and not later during enumeration.

Names need some care, because the field holds text exactly as given and nothing checks that it is non-empty or unique. GetGroupNames skips a null or blank name and trims the rest. It also drops a name that differs from an earlier one only in case, using StringComparer.OrdinalIgnoreCase. The first occurrence wins and the order of the entries is kept, so the output is predictable. I do not judge whether a name is a valid address, because a group name may well be a directory name and not an address.

Take three active entries. The first has DivisionID 3, a null LocationID and the name "QA Results". The second has null for both and the name " qa results ". The third has DivisionID 3, LocationID 12 and the name "Plant Alerts". Today a caller has only the raw property values, and a direct test for division 3 and location 12 accepts just the third entry, because null equals neither 3 nor 12. With the new rule, GetGroupNames for 3 and 12 finds all three entries and returns "QA Results" and "Plant Alerts", since the second name repeats the first once it is trimmed and compared without case.

For the same entries with division 3 and a null location, the third entry drops out because its location limit cannot be met. The result is "QA Results" alone. With division 40000 and location 12, only the second entry applies, and its name comes back trimmed as "qa results". If that second entry had Active at null, the last call would return an empty list and not null, so a caller can loop over the result without checking it first.

I considered letting the most specific entry replace the broader ones, so that a location group would silence the division group. Nothing in the class hints at such a precedence. A general list that stops receiving mail because someone adds a local one would be a surprise, so every applicable entry contributes. A caller that wants precedence can still take the entries from GetApplicableEntries and rank them by their limits.

For duplicate tracking I use a Dictionary<string, bool> where a HashSet<string> would read slightly better. On older versions of the .NET Framework, HashSet lives in an assembly that the project may not reference, while Dictionary is always at hand. The generic types are written with their full namespace, in keeping with how this class already writes System.Nullable, so no using directive is needed. The comments on the affected properties, on the group name field and on the parameterless constructor should say what the values mean to the lookup, because a reader who sets DivisionID to null needs to know that this widens the entry.

Tests should pin down the full grid for one limit: null limit with null argument, null limit with a value, equal values, different values, and a set limit with a null argument. They should also cover Active at true, false and null, and division 40000 against a stored -25536, which must not match. For the names, they should check null and blank names, surrounding spaces, case-only repeats, the order of results, an empty collection and a null one. A serialization check that the field set is unchanged is probably worthwhile too, if saved objects exist anywhere.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runtime serialization from this attribute stores private fields by name, so a rename alters
-    /// the serialized shape.
+    /// the serialized shape. The lookup members that decide which entries receive mail for a
+    /// division and location are methods over the existing fields, so they add nothing to it.
     /// </summary>
     [System.SerializableAttribute()]
     public class DistributionList
@@ -22,8 +23,8 @@
         private int distributionListIDField;
 
         /// <summary>
-        /// Text stored as given, and nothing checks that it is non-empty, unique or a valid
-        /// address.
+        /// Text stored as given, and no check on assignment makes sure that it is non-empty, unique
+        /// or a valid address. GetGroupNames trims it, skips it when blank and drops repeats.
         /// </summary>
         private string emailDistributionGroupNameField;
 
@@ -57,7 +58,8 @@
         private string actionRequiredField;
 
         /// <summary>
-        /// Leaves DistributionListID at 0 and every string and Nullable field at null.
+        /// Leaves DistributionListID at 0 and every string and Nullable field at null. Such an
+        /// object applies to no division or location until Active is set to true.
         /// </summary>
         public DistributionList() {
         }
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the entry to one division. Null sets no limit, so the entry applies to every
+        /// division and also to mail whose division is unknown.
+        /// </summary>
         public System.Nullable<short> DivisionID {
             get {
                 return this.divisionIDField;
@@ -119,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the entry to one location, independently of DivisionID. Null sets no limit, so
+        /// the entry applies to every location and also to mail whose location is unknown.
+        /// </summary>
         public System.Nullable<int> LocationID {
             get {
                 return this.locationIDField;
@@ -128,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Only true lets the entry apply anywhere. The lookup methods treat null like false, while
+        /// the getter still returns null as stored.
+        /// </summary>
         public System.Nullable<bool> Active {
             get {
                 return this.activeField;
@@ -189,6 +203,78 @@
             set {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// True when Active is true and neither DivisionID nor LocationID rules the arguments out.
+        /// A null argument means that the caller has no value to offer, so only an entry without
+        /// that limit matches. divisionID is an int, wider than the property, so an ID outside the
+        /// short range equals no division limit instead of wrapping onto another one.
+        /// </summary>
+        public bool AppliesTo(System.Nullable<int> divisionID, System.Nullable<int> locationID) {
+            if (this.activeField != true) {
+                return false;
+            }
+            return IsWithinLimit(this.divisionIDField, divisionID)
+                && IsWithinLimit(this.locationIDField, locationID);
+        }
+
+        /// <summary>
+        /// Returns every entry that applies to the division and location, in the order given.
+        /// A narrow entry does not replace a broad one, so both are returned. The list is empty,
+        /// never null, when nothing applies.
+        /// </summary>
+        public static System.Collections.Generic.List<DistributionList> GetApplicableEntries(
+            System.Collections.Generic.IEnumerable<DistributionList> entries,
+            System.Nullable<int> divisionID,
+            System.Nullable<int> locationID) {
+            if (entries == null) {
+                throw new System.ArgumentNullException("entries");
+            }
+            System.Collections.Generic.List<DistributionList> applicable =
+                new System.Collections.Generic.List<DistributionList>();
+            foreach (DistributionList entry in entries) {
+                if (entry.AppliesTo(divisionID, locationID)) {
+                    applicable.Add(entry);
+                }
+            }
+            return applicable;
+        }
+
+        /// <summary>
+        /// Returns the trimmed group names of the applicable entries, in the order given. Null and
+        /// blank names are skipped. Names that differ only in case count as one group, and the
+        /// first spelling is kept.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetGroupNames(
+            System.Collections.Generic.IEnumerable<DistributionList> entries,
+            System.Nullable<int> divisionID,
+            System.Nullable<int> locationID) {
+            System.Collections.Generic.List<string> groupNames =
+                new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, bool> seenNames =
+                new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DistributionList entry in GetApplicableEntries(entries, divisionID, locationID)) {
+                string groupName = entry.emailDistributionGroupNameField;
+                if (groupName == null) {
+                    continue;
+                }
+                groupName = groupName.Trim();
+                if (groupName.Length == 0 || seenNames.ContainsKey(groupName)) {
+                    continue;
+                }
+                seenNames.Add(groupName, true);
+                groupNames.Add(groupName);
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// A null limit accepts everything. A set limit accepts only an equal value, and comparing
+        /// it with a null value gives false.
+        /// </summary>
+        private static bool IsWithinLimit(System.Nullable<int> limit, System.Nullable<int> value) {
+            return !limit.HasValue || limit == value;
         }
     }
 }
